The DRAM rainbow always puts neighbouring table colours on neighbouring items, so a module with only a few lights shows a thin slice of the fifty colours and looks almost like a single shade. Let the code that sets up the effect choose how far apart in the table neighbouring items lie, from 1 up to half the table, and reject anything else with an out-of-range error. The default must look as it does now, and a cloned effect must keep the choice. Items at high X positions must also work instead of running past the table.

At present each item picks its colour from `clone.X + count`, so X goes into the table index unscaled. Items one position apart therefore always show entries one apart. The table has fifty entries, which means a module with eight items at X 0 to 7 covers eight of them at any moment. The rest of the rainbow only appears over time as the offset counts down. On short modules that looks like a slow colour change rather than a band, and nothing in the class lets anyone alter it.

What is missing is a factor on X. I add an integer property, `ColorStep`, that says how many table entries lie between items at consecutive X values. With a step of 6, the eight items above land on entries 0, 6, 12 and so on up to 42 at offset 0, which is most of the table in a single frame. With a step of 1 the product is just X, so the default gives the index used now.

I considered working the step out from the number of items, so that the band always fills the module. That would change how every existing setup looks, and it would have to guess at gaps or shared X values in the lightings. An explicit value with a default of 1 is more predictable. I also prefer a property to another constructor argument: the DRAM device code creates the effect with just the item, and that call keeps compiling and gets the same band as before. It does mean nobody sees a difference until some setup code assigns a step.

The scaled index does not fit the present wrap. The code subtracts the table length once, which is only enough while the sum stays below 100. Take X 12 with step 5 and offset 49: the sum is 109, one subtraction leaves 59, and that is past the end of the table. So the wrap has to become a remainder. With it, 109 gives 9, and any non-negative sum of ordinary size lands inside the table.

For the case the existing comment works through, X 3 with offset 49, the present lines compute 52 and wrap it to 2. The new lines with step 1 compute the same 52, and the remainder is again 2. With step 5 the sum is 15 plus 49, which is 64, and the result is 14. For every sum from 0 to 99, a single conditional subtraction and the remainder agree, so the default pattern is untouched wherever the old index was valid.

One difference does show even at the default. An item at X 60 reaches 109 when the offset is 49, and today that leaves index 59 and an out-of-range failure; from now on it shows entry 9. I want that, since far items are exactly what a larger step produces, and it would be odd to support them only when the step is above 1. A negative sum would still give a negative index, as it does today. I leave that alone because X is probably never negative, though the layout code would be the place to check.

The allowed range needs some thought. A step of 0 would give every item the same colour, and a step of 50 would do the same after wrapping. Steps above half the table are subtler: 49 is equivalent to minus 1, so the band would appear to run toward lower X, against what the effect promises. I therefore accept 1 to 25, taken from the table length rather than written as a number, and throw `ArgumentOutOfRangeException` for the rest. At 25 neighbours simply alternate between entries half a table apart, which is a legitimate look.

The offset keeps dropping by one per cycle. I could have lowered it by the step, so that the pattern still moved one whole item each time, but then the colours would jump by several entries at once. Keeping it at one entry makes the scroll finer on a wide step. The comments that equate one drop with one item are only true for step 1, so I reword them here and at the top of the file.

Two smaller points follow. `RunEffect` reads the property once before the loop, so a step assigned while a frame is being built cannot split that frame between two spacings. `Clone` builds a fresh object and copies only `DeviceModel`, so without a matching assignment a cloned effect would quietly fall back to step 1. The initializer runs after the constructor body, so the range check has a filled table to measure against.

Tests should pin the default first: X 3 at offset 49 still yields entry 2. Then X 3 with step 5 at the same offset yields 14, and X 60 with step 1 yields 9 instead of throwing. Assigning 0 or 26 should throw and leave the previous step in place, while 1 and 25 are accepted. Finally, a clone of an effect with step 5 should report 5.

@@ -1,8 +1,9 @@
 /*
  * Renders a scrolling colour band on DRAM lighting. Each item takes an entry from a fixed
- * fifty-colour table, chosen by its X position plus a shared offset. At each cycle end the offset
- * drops by one, so the pattern moves one item toward higher X. Brightness comes from the global
- * DRAM setting, capped at 1, and is the same for every item.
+ * fifty-colour table, chosen by its X position times the colour step, plus a shared offset. At each
+ * cycle end the offset drops by one, so the pattern moves one table entry toward higher X; with the
+ * default step of 1 that is one item. Brightness comes from the global DRAM setting, capped at 1,
+ * and is the same for every item.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -16,13 +17,41 @@
     public class DramRainbowEffectImpl : EffectImplBase
     {
         /// <summary>
-        /// Fifty entries; items at consecutive X values show consecutive entries.
+        /// Fifty entries; items at consecutive X values show entries that lie ColorStep apart.
         /// </summary>
         private List<Color> _colors;
         /// <summary>
-        /// Offset added to each item's X; it starts at 0 and counts down.
+        /// Offset added to each item's X times ColorStep; it starts at 0 and counts down.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Value behind ColorStep; 1 puts neighbouring entries on neighbouring items.
+        /// </summary>
+        private int _colorStep = 1;
+
+        /// <summary>
+        /// Number of table entries between items at consecutive X values; the default is 1.
+        /// A larger step shows more of the rainbow at once on a module with few items.
+        /// Allowed values run from 1 to half the table. Beyond half, the wrap would make the
+        /// pattern appear to move toward lower X.
+        /// </summary>
+        public int ColorStep
+        {
+            get
+            {
+                return _colorStep;
+            }
+            set
+            {
+                if (value < 1 || value > _colors.Count / 2)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The colour step must be between 1 and " + (_colors.Count / 2) + ".");
+                }
+
+                _colorStep = value;
+            }
+        }
 
         public DramRainbowEffectImpl(EffectItemBase item) : base(item)
         {
@@ -96,6 +125,9 @@
                 bright = 1;
             }
 
+            // Read once, so that all items of one frame use the same spacing.
+            int step = ColorStep;
+
             List<LightingItem> copies = Item.Lightings.SafeClone();
 
             int j = 0;
@@ -104,15 +136,9 @@
             {
                 LightingItem clone = item.Clone(true);
 
-                // For X 3 with count 49 the sum is 52, which wraps to 2.
-                j = clone.X + count;
-
-                // Only one wrap is applied, so X + count must stay below 100. Since count can
-                // reach 50, items need X below 50.
-                if (j >= _colors.Count)
-                {
-                    j -= _colors.Count;
-                }
+                // For X 3 with step 5 and count 49 the sum is 64, which wraps to 14. The remainder
+                // wraps as often as needed, so items far out stay inside the table too.
+                j = (clone.X * step + count) % _colors.Count;
 
                 // Only the table entry varies between items; the alpha is shared.
                 clone.Color = _colors[j].ColorWithAlpha(bright);
@@ -122,8 +148,9 @@
 
             if (TimePosition >= 1)
             {
-                // Lowering the offset makes each item show the entry its lower-X neighbour showed
-                // before, which moves the pattern toward higher X.
+                // Lowering the offset moves the pattern one table entry toward higher X. With step 1
+                // each item then shows the entry its lower-X neighbour showed before; a larger step
+                // needs that many drops to get there.
                 count--;
 
                 if (count < 0)
@@ -141,7 +168,8 @@
         {
             return new DramRainbowEffectImpl((DramRainbowEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                ColorStep = ColorStep
             };
         }
     }
